All three operations on the user context do the same thing before talking to the client: they stamp the record with the context user as owner by writing the user's id into the "SMOWNERID" field. The field name and the assignment are copied into each method. If the ownership field or the way it is set ever changes, all three spots must change together, and a new operation could easily get it slightly wrong. Ownership stamping should live in one place. Callers should see the same results and exceptions as today.

Today `InsertRecord`, `InsertRecords` and `GetOwnership` each call `record.SetValue("SMOWNERID", User.Id)` themselves, then hand the record to the matching method on `Client`. The string literal "SMOWNERID" appears three times. The idea it stands for is "this record is now owned by the context user", and that idea is never named.

That is the whole job of this class. It wraps the client so that everything done through it happens as a particular user. The ownership rule is the core of the type, yet it is spread across the methods as a repeated literal. A typo in one copy would compile fine. It would silently send the record under the wrong field, and the record would end up owned by whoever the client authenticates as.

I want one private constant for the field name and one private helper that applies it. The helper takes a record, writes `User.Id` into the owner field and returns the same record. It is generic with the same `where T : ZohoEntity` constraint as the public methods, so callers keep their static type. Because it returns its argument, the stamping can be written inline in the client call, for example `Client.InsertRecord<T>(AssignOwner(record))`. The argument is evaluated before the client method runs, so the record is still stamped before it is sent, exactly as now.

The code suggests another shape: fold the null check from `InsertRecord` into the helper, so every path gets an `ArgumentNullException`. I am not doing that here. Today `GetOwnership` with a null record fails with a `NullReferenceException` from `SetValue`. A null element inside the sequence passed to `InsertRecords` fails the same way. Moving the guard into the helper would change the exception type on those paths, and this change is meant to be pure deduplication. So the explicit guard stays in `InsertRecord` as it is. The helper does no checking, and the other two methods keep failing the way they do now.

For `InsertRecords` I keep the existing shape: materialise the sequence with `ToList()`, then loop over the list. Only the loop body changes, to call the helper. I considered `records.Select(...).ToList()`. That would interleave stamping with enumeration. If a record partway through failed, earlier records would already be mutated before enumeration finished. That order differs slightly from today, where the whole sequence is enumerated first, so I leave it alone. A null `records` still throws from `ToList()` as before.

Take a concrete case. A context for a user whose `Id` is "12345" calls `InsertRecord` with a lead entity. Currently the method checks for null, calls `SetValue("SMOWNERID", "12345")` and then `Client.InsertRecord<T>(record)`. With the helper, the null check is unchanged. `AssignOwner(record)` performs `SetValue(OwnerIdField, "12345")`, where the constant holds "SMOWNERID", and returns the same instance. `Client.InsertRecord<T>` receives it and returns the same `ZohoInsertResponse` it would have returned before. For `GetOwnership` with a null record, both versions throw `NullReferenceException` on the `SetValue` call. The only difference is that the frame is now the helper.

Nothing public changes. The method names, generic constraints, return types and documented behaviour all stay the same, so code elsewhere that uses these methods keeps compiling and behaving identically. The constant and helper are private, so they add no surface to the sealed class. The XML doc comments on the public methods remain accurate. They describe making the user the owner, which is still what happens.

A test for this should build a context over a client whose calls can be observed. It should assert that each of the three public methods delivers a record whose owner field equals `User.Id`, and that the instance passed to the client is the same one the caller supplied. A further check should pin the exception behaviour: `ArgumentNullException` for a null record in `InsertRecord`, and `NullReferenceException` for a null record in `GetOwnership`. That second check guards against a later "cleanup" quietly changing it.

@@ -20,6 +20,11 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The name of the field that holds the id of a record's owner.
+        /// </summary>
+        private const string OwnerIdField = "SMOWNERID";
 
         private ZohoCrmClient Client { get; }
 
@@ -48,8 +53,7 @@
             if (record == null)
                 throw new ArgumentNullException(nameof(record));
 
-            record.SetValue("SMOWNERID", User.Id);
-            return Client.InsertRecord<T>(record);
+            return Client.InsertRecord<T>(AssignOwner(record));
         }
 
         /// <summary>
@@ -64,7 +68,7 @@
         {
             var recordList = records.ToList();
             foreach (var record in recordList)
-                record.SetValue("SMOWNERID", User.Id);
+                AssignOwner(record);
 
             return Client.InsertRecords<T>(recordList);
         }
@@ -79,8 +83,21 @@
         public bool GetOwnership<T>(T record)
             where T : ZohoEntity
         {
-            record.SetValue("SMOWNERID", User.Id);
-            return Client.UpdateRecord<T>(record);
+            return Client.UpdateRecord<T>(AssignOwner(record));
+        }
+
+        /// <summary>
+        /// Marks the user of this context as the owner of a record.
+        /// </summary>
+        /// <param name="record">The record.</param>
+        /// <returns>
+        /// The same record, for use inline.
+        /// </returns>
+        private T AssignOwner<T>(T record)
+            where T : ZohoEntity
+        {
+            record.SetValue(OwnerIdField, User.Id);
+            return record;
         }
 
         #endregion
